Moving from one question to the next leaves the previous question's display state behind. Options hidden by the fifty-fifty help stay hidden and disabled on every later question, so the user may be unable to see or tap two options on a question where no help was taken. Each question change also attaches another set of binding handlers to the five web views, and none is ever removed. Rework how a question is put on screen so every question starts with all four options visible and usable, and switching questions no longer piles up handlers.

Every question change ends in QuestionAnswerDisplay. The constructor calls it for the first question. SegmentValueChanged calls it when NextButtonTapped writes the next number into segment.ItemSelected. For each of the five web views it sets HeightRequest to 20, builds a fresh HtmlWebViewSource from the question or option HTML, binds, assigns the source, and then adds a new lambda to the view's BindingContextChanged. That lambda is the "WORKAROUND" that reassigns the source's own BindingContext. Nothing ever unsubscribes those lambdas, so each call adds five more. Each one also keeps a source from an earlier question alive.

The fifty-fifty path has a different leftover. getRandomOptionsRemovedfor5050 sets Opacity to 0.0 and IsEnabled to false on two of gridOption1 to gridOption4. Nothing in the display routine or the Next path sets them back. NextButtonTapped resets circles and labels by passing circle1..circle4 and lblOption1..lblOption4 to two helpers. It clears isLocked, isHelpTaken and tappedOptionNo, but it never passes the grids. Those helpers probably do not touch the grids, so the hidden options carry over to the next question.

Here is a concrete case. On question 1 the answer is "3", and the random picks hide options 1 and 4. The user locks option 3 and taps Next. On question 2, gridOption1 and gridOption4 are still at opacity 0.0 and disabled. Only options 2 and 3 are visible and tappable, even though help has not been taken on this question and isHelpTaken is false again. If the right answer to question 2 is 1 or 4, the user cannot pick it. After the change, question 2 opens with all four grids at opacity 1.0 and enabled.

The handler build-up is easy to count. After the user has seen ten questions, each web view has ten BindingContextChanged subscribers. Nine of them poke sources that are no longer shown. After the change, each view has one subscriber, and it always refreshes the source the view is currently showing.

Both leftovers come from the same gap: putting a question on screen is not treated as a full reset of the per-question display. So I am making QuestionAnswerDisplay that reset point. It runs on every question change, so it is the one place that covers the first question, Next, and any selection change that fires SegmentValueChanged. Restoring the grids inside NextButtonTapped would only cover one of these paths.

For the options, I am pulling the hide and show logic into one routine, setOptionVisible. It takes the 1-based option number and a visibility flag, and it sets both Opacity and IsEnabled on the matching grid. A hidden option must not stay tappable, and a shown option must not stay disabled. The fifty-fifty loop keeps its picking logic unchanged: two distinct wrong options, and tappedOptionNo cleared when the hidden option was the chosen one. Only the four-branch if chain becomes a call to setOptionVisible(oldnumber, false). A small showAllOptions then loops over 1 to 4 with true. QuestionAnswerDisplay calls it before drawing the HTML.

The grid type is not something I want to depend on. The routine holds the grid as a VisualElement, which has Opacity and IsEnabled, so a Grid, Frame or layout all work. Restoring to exactly 1.0 assumes the grids start fully opaque. That is almost certainly how they are laid out, since the fifty-fifty code treats 0.0 as the only other state.

For the web views, one option is to build the five sources once and afterwards only replace their Html. I am not doing that. When two consecutive questions have identical option text, such as "True" on both, setting Html to the same string raises no property change. The view would not reload. HeightRequest would already have been dropped to 20 and might never grow back. Building a new source on every call, as today, keeps the reload behaviour exactly as it is.

What changes is the handler. Each view subscribes once, guarded by an isWebViewHandlersAdded flag. The lambda calls refreshSourceBinding with a field such as questionSource or optionASource. A lambda reads the field when it runs, not when it is created, so the single handler always refreshes the source that is current at that moment.

To keep this compact, I am moving the repeated steps into createHtmlSource. It takes the view as a VisualElement plus the binding path and the raw text. It sets HeightRequest to 20, creates the source, binds it to the same path string as today ("HTMLDesc", "HTMLDescA" and so on), fills Html through generateHTMLString, and binds the view. The caller then assigns the returned source both to the field and to the view's Source. Assigning Source stays at the call site because the view's concrete type is not something the helper should assume. The order of operations per view stays as it was: height, source binding, Html, view binding, Source.

refreshSourceBinding keeps the same "WORKAROUND" self-assignment. It skips a null source, because the handlers are attached just before the fields are first filled. With today's per-call lambdas that gap could not happen, so the check belongs to the new shape and is not a general null guard.

Several comments need mending. The one inside QuestionAnswerDisplay still holds: each view is shrunk to 20 and given a new HTML source at selectedIndex. The new comments explain the single subscription and the grid restore. The file header says the user "may take one fifty-fifty help per question". I am extending that sentence to say that the hidden options come back when the next question is shown. The six new fields, the five source fields and the flag, go in the ClassLevelVariables region with a short summary.

The rest stays as it is. No DB write changes: updateDBExamDetails and updateDBExamMaster are untouched, and so are help_taken, helpTakenCount and the per-question isHelpTaken rule. The constructor and timers are untouched. The constructor's first QuestionAnswerDisplay call now also runs showAllOptions, which only sets the grids to their normal visible, enabled state. Option taps still go through the same handlers, and those handlers still check isLocked and isFinishCalled. Callers construct the page the same way, with an exam id and a level string.

There is one ordering detail. During Next, setting ItemSelected triggers SegmentValueChanged, and so the restore, before NextButtonTapped clears isHelpTaken and tappedOptionNo. Showing the grids early does no harm: tappedOptionNo was already consumed by the lock, and the user cannot tap anything in between.

A test should cover the fifty-fifty case. Take help on question 1, lock, tap Next, then assert that all four grids have opacity 1.0 and IsEnabled true, and that taking help on question 2 hides exactly two grids other than the answer's. A second check drives several question changes and confirms that each web view's BindingContextChanged leads to a single refresh of its current source. A third confirms that two questions with identical option HTML still reload the option view.

@@ -2,7 +2,8 @@
  * Runs one practice exam on a single page: it loads the exam's questions for an exam id and level,
  * shows the current question and its four options as HTML in web views, and runs an overall
  * countdown plus a per-question timer. The user taps an option, locks it (which scores and saves
- * that question), may take one fifty-fifty help per question, and moves on with Next. Finishing,
+ * that question), may take one fifty-fifty help per question, whose hidden options come back when the
+ * next question is shown, and moves on with Next. Finishing,
  * either confirmed by the user or forced when the overall countdown reaches zero, writes the exam
  * totals and opens the result page. The handlers share selectedIndex, isLocked, isHelpTaken,
  * tappedOptionNo and isFinishCalled. The constructor must call setExamDetails before the timers
@@ -95,6 +96,12 @@
         /// </summary>
         bool isFinishCalled;
         int totalTimeTaken;
+        /// <summary>
+        /// The sources the question and option web views show now. The binding workaround handlers
+        /// read these fields, so each web view needs its handler attached only once.
+        /// </summary>
+        HtmlWebViewSource questionSource, optionASource, optionBSource, optionCSource, optionDSource;
+        bool isWebViewHandlersAdded;
         #endregion
 
         void startTimer()
@@ -241,67 +248,55 @@
 
         void QuestionAnswerDisplay()
         {
+            // Options hidden by a fifty-fifty belong to the question they were hidden on, so all
+            // four are shown again before the question at selectedIndex is drawn.
+            showAllOptions();
+            if (!isWebViewHandlersAdded)
+            {
+                // Each web view gets its binding workaround once; the handler refreshes whichever
+                // source the view shows at that moment, so switching questions adds no handlers.
+                isWebViewHandlersAdded = true;
+                QuestionWebView.BindingContextChanged += (sender, args) => refreshSourceBinding(questionSource);
+                OptionAWebView.BindingContextChanged += (sender, args) => refreshSourceBinding(optionASource);
+                OptionBWebView.BindingContextChanged += (sender, args) => refreshSourceBinding(optionBSource);
+                OptionCWebView.BindingContextChanged += (sender, args) => refreshSourceBinding(optionCSource);
+                OptionDWebView.BindingContextChanged += (sender, args) => refreshSourceBinding(optionDSource);
+            }
+
             // Each of the five views is shrunk to 20 and given a new HTML source for the question
-            // or option at selectedIndex.
-            QuestionWebView.HeightRequest = 20;
+            // or option at selectedIndex; a new source makes the view reload even when the HTML
+            // matches the previous question's.
+            questionSource = createHtmlSource(QuestionWebView, "HTMLDesc", questionsList[selectedIndex].question);
+            QuestionWebView.Source = questionSource;
+            optionASource = createHtmlSource(OptionAWebView, "HTMLDescA", questionsList[selectedIndex].option1);
+            OptionAWebView.Source = optionASource;
+            optionBSource = createHtmlSource(OptionBWebView, "HTMLDescB", questionsList[selectedIndex].option2);
+            OptionBWebView.Source = optionBSource;
+            optionCSource = createHtmlSource(OptionCWebView, "HTMLDescC", questionsList[selectedIndex].option3);
+            OptionCWebView.Source = optionCSource;
+            optionDSource = createHtmlSource(OptionDWebView, "HTMLDescD", questionsList[selectedIndex].option4);
+            OptionDWebView.Source = optionDSource;
+        }
+
+        HtmlWebViewSource createHtmlSource(VisualElement webView, string bindingPath, string dbString)
+        {
+            webView.HeightRequest = 20;
             HtmlWebViewSource source = new HtmlWebViewSource();
-            source.SetBinding(HtmlWebViewSource.HtmlProperty, "HTMLDesc");
-            source.Html = generateHTMLString(questionsList[selectedIndex].question);
-            QuestionWebView.SetBinding(HtmlWebViewSource.HtmlProperty, "HTMLDesc");
-            QuestionWebView.Source = source;
-            QuestionWebView.BindingContextChanged += (sender, args) =>
+            source.SetBinding(HtmlWebViewSource.HtmlProperty, bindingPath);
+            source.Html = generateHTMLString(dbString);
+            webView.SetBinding(HtmlWebViewSource.HtmlProperty, bindingPath);
+            return source;
+        }
+
+        void refreshSourceBinding(HtmlWebViewSource source)
+        {
+            // The handlers are attached just before the sources are first built, so a source can
+            // still be missing when the handler runs.
+            if (source != null)
             {
                 // WORKAROUND
                 source.BindingContext = source.BindingContext;
-            };
-
-            OptionAWebView.HeightRequest = 20;
-            HtmlWebViewSource sourceGridA = new HtmlWebViewSource();
-            sourceGridA.SetBinding(HtmlWebViewSource.HtmlProperty, "HTMLDescA");
-            sourceGridA.Html = generateHTMLString(questionsList[selectedIndex].option1);
-            OptionAWebView.SetBinding(HtmlWebViewSource.HtmlProperty, "HTMLDescA");
-            OptionAWebView.Source = sourceGridA;
-            OptionAWebView.BindingContextChanged += (sender, args) =>
-            {
-                // WORKAROUND
-                sourceGridA.BindingContext = sourceGridA.BindingContext;
-            };
-
-            OptionBWebView.HeightRequest = 20;
-            HtmlWebViewSource sourceGridB = new HtmlWebViewSource();
-            sourceGridB.SetBinding(HtmlWebViewSource.HtmlProperty, "HTMLDescB");
-            sourceGridB.Html = generateHTMLString(questionsList[selectedIndex].option2);
-            OptionBWebView.SetBinding(HtmlWebViewSource.HtmlProperty, "HTMLDescB");
-            OptionBWebView.Source = sourceGridB;
-            OptionBWebView.BindingContextChanged += (sender, args) =>
-            {
-                // WORKAROUND
-                sourceGridB.BindingContext = sourceGridB.BindingContext;
-            };
-
-            OptionCWebView.HeightRequest = 20;
-            HtmlWebViewSource sourceGridC = new HtmlWebViewSource();
-            sourceGridC.SetBinding(HtmlWebViewSource.HtmlProperty, "HTMLDescC");
-            sourceGridC.Html = generateHTMLString(questionsList[selectedIndex].option3);
-            OptionCWebView.SetBinding(HtmlWebViewSource.HtmlProperty, "HTMLDescC");
-            OptionCWebView.Source = sourceGridC;
-            OptionCWebView.BindingContextChanged += (sender, args) =>
-            {
-                // WORKAROUND
-                sourceGridC.BindingContext = sourceGridC.BindingContext;
-            };
-
-            OptionDWebView.HeightRequest = 20;
-            HtmlWebViewSource sourceGridD = new HtmlWebViewSource();
-            sourceGridD.SetBinding(HtmlWebViewSource.HtmlProperty, "HTMLDescD");
-            sourceGridD.Html = generateHTMLString(questionsList[selectedIndex].option4);
-            OptionDWebView.SetBinding(HtmlWebViewSource.HtmlProperty, "HTMLDescD");
-            OptionDWebView.Source = sourceGridD;
-            OptionDWebView.BindingContextChanged += (sender, args) =>
-            {
-                // WORKAROUND
-                sourceGridD.BindingContext = sourceGridD.BindingContext;
-            };
+            }
         }
 
         void SegmentValueChanged(System.Object sender, System.EventArgs e)
@@ -364,28 +359,47 @@
                     {
                         tappedOptionNo = -1;
                     }
-                    if (oldnumber == 1)
-                    {
-                        gridOption1.Opacity = 0.0;
-                        gridOption1.IsEnabled = false;
-                    }
-                    else if (oldnumber == 2)
-                    {
-                        gridOption2.Opacity = 0.0;
-                        gridOption2.IsEnabled = false;
-                    }
-                    else if (oldnumber == 3)
-                    {
-                        gridOption3.Opacity = 0.0;
-                        gridOption3.IsEnabled = false;
-                    }
-                    else if (oldnumber == 4)
-                    {
-                        gridOption4.Opacity = 0.0;
-                        gridOption4.IsEnabled = false;
-                    }
+                    setOptionVisible(oldnumber, false);
                     i++;
                 }
+            }
+        }
+
+        /// <summary>
+        /// Shows or hides one option grid by its 1-based number; a hidden option is also disabled
+        /// so it cannot be tapped, and a shown option is enabled again.
+        /// </summary>
+        void setOptionVisible(int optionNo, bool isVisible)
+        {
+            VisualElement optionGrid = null;
+            if (optionNo == 1)
+            {
+                optionGrid = gridOption1;
+            }
+            else if (optionNo == 2)
+            {
+                optionGrid = gridOption2;
+            }
+            else if (optionNo == 3)
+            {
+                optionGrid = gridOption3;
+            }
+            else if (optionNo == 4)
+            {
+                optionGrid = gridOption4;
+            }
+            if (optionGrid != null)
+            {
+                optionGrid.Opacity = isVisible ? 1.0 : 0.0;
+                optionGrid.IsEnabled = isVisible;
+            }
+        }
+
+        void showAllOptions()
+        {
+            for (int optionNo = 1; optionNo <= 4; optionNo++)
+            {
+                setOptionVisible(optionNo, true);
             }
         }
 
